Every player the factory creates is built on a media source resolver taken from the container, and that resolver is never given back. Depending on how the resolver is registered, the container may hold it, and whatever it owns, until the container itself goes away, so a long session that opens many recordings keeps accumulating them.

A player's resolver should return to the container when the player is released, when the factory is disposed, or straight away if the player fails to initialize. Callers should still see the original initialization error. A released player can no longer rely on its resolver.

Each of the three create methods does the same thing today: it calls container.Resolve for an IBaseMediaSourceResolver, passes the result directly to the player's constructor, initializes the player, adds it to the players collection and returns it. The resolver exists only as a constructor argument. No local variable or field keeps it, so once the player is built this class has nothing it could hand back to the container.

That matters because of how Windsor treats what it resolves. For a transient component that needs cleanup, for example one that is disposable, the default release policy keeps a reference until someone calls Release on the container. Without that call the instance lives as long as the container, no matter what happens to the player. I have not confirmed how the resolver is registered, so the leak is conditional, but the factory does the resolving and is the natural place for the matching release.

Neither of the existing cleanup paths covers this. Release only calls players.Remove, and Dispose only calls players.Dispose and then clears the field. Both deal with players and never mention a resolver. A player might conceivably dispose its resolver itself, but that still would not tell the container to stop tracking it, so the container call is needed either way.

The failure path is worse. If Initialize throws, the player never reaches the collection and the caller gets no reference to it. The resolver was obtained before the exception, so nobody is left who could release it. A damaged or missing archive is a plausible way to get there, and each retry by a user would resolve another one.

To fix this I need to remember which resolver belongs to which player. I choose a map from player to resolver inside the factory, next to the players collection. The alternative is to make each player own its resolver and release it, but that would give the player classes knowledge of the container, and it spreads one responsibility over three types. The factory already holds the container and already hears about both the release of a player and the end of everything, so it has all the information.

The three methods share the resolve step and would all need the same failure handling, so I put that into one private generic method, CreateWithResolver. It takes a delegate that receives the resolver and returns a finished player. The construction, the Initialize call and players.Add stay in each public method, with the concrete player type, inside the delegate. That keeps the order of those steps as it is and avoids any new assumption about what the collection accepts or what the player types have in common.

When the delegate succeeds, the helper records the pair and returns the player. When anything inside throws, it gives the resolver back and rethrows with a bare throw, so the caller receives the same exception with its stack trace. I do not dispose the half-initialized player there. Disposal of an object in that state could itself fail and hide the real error, and the present code does not attempt it either, so I leave that question out of this work.

For Release, the order is important: the player leaves the collection first, and its resolver goes back afterwards. If the collection's Remove also disposes the player, the player can still use its resolver while it shuts down. If Remove throws, the pair stays in the map and the resolver is returned when the factory is disposed. A player this factory never created, or one released a second time, has no entry, so the lookup finds nothing and the container is not called.

Dispose follows the same order: players first, then every resolver still in the map. Here I use a finally block, because there is no later occasion to clean up, and one player that throws during disposal should not strand all the remaining resolvers. The exception from the players still propagates. The disposed flag and the nulling of players stay where they are after that, so the documented behaviour that later calls throw continues to hold. A create call made after disposal fails at players.Add, if nothing fails sooner, and the helper returns its resolver too.

I use a ConcurrentDictionary for the map. An export can plausibly run on a background thread while playback opens another recording, and a plain dictionary would add a new way to break under that. TryRemove also gives me an atomic take, so two overlapping releases of one player cannot both return the same resolver. Its Keys property is a snapshot, which lets Dispose remove entries while it loops. The key type is object, since all I need is the identity of the player, and that works equally for a concrete player on the way in and an IPlayer on the way out.

As an example, take one playback, one export and one thumbnails player, then a Release of the export player, then Dispose of the factory. Under the present lines the container sees three Resolve calls and no Release calls at all. Under the new lines it sees the same three Resolve calls, one Release when the export player is released, and two more during Dispose, so each resolver is returned exactly once.

As a second example, take a single playback player whose Initialize throws an IOException. Today the container has handed out one resolver, gets none back, and the caller sees the IOException. With the change the container has handed out one and received one by the time the same IOException reaches the caller, and neither the players collection nor the map has an entry for the failed player.

The visible consequence for callers is that Release now ends the life of the resolver as well. Code that keeps using a player after releasing it could find its media source gone, if the resolver is a transient disposable. Handing a player to Release most likely means being finished with it, but the call sites should be checked for that, including any that dispose the player themselves afterwards. If the resolver is registered as a singleton, the container ignores the release and nothing changes. It is also worth checking the shutdown order where the container itself disposes this factory.

Tests should pin down the balance between resolving and releasing with a substitute container: one return after Release, none on a second Release of the same player, all outstanding ones on Dispose, and one on a failed Initialize with the original exception coming through. A further test should check that a player's disposal happens before its resolver is returned when the factory is disposed, and that a player which throws during disposal does not stop the resolvers from going back.

@@ -2,8 +2,10 @@
  * Creates archive players of three kinds: playback, export and thumbnails. Each one is constructed
  * with an IBaseMediaSourceResolver taken from the Windsor container and then initialized with its
  * parameters, the recorded stream and the archive path. Every player that initializes successfully
- * is tracked in a disposable collection. Release removes a player from tracking, and Dispose
- * disposes the collection.
+ * is tracked in a disposable collection, and its resolver is remembered beside it. Release removes
+ * a player from tracking and gives its resolver back to the container. Dispose disposes the
+ * collection and gives back every resolver that is left. A player that fails to initialize has its
+ * resolver given back at once.
  */
 using Castle.Windsor;
 using Spark.Client.Sdk.Attributes;
@@ -12,6 +14,7 @@
 using Spark.Client.Sdk.Players;
 using Spark.Media;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Spark.Client.Sdk.Export.Factories
@@ -34,6 +37,12 @@
         private DisposableItemsCollection players;
 
         /// <summary>
+        /// Media source resolvers to give back to the container, by the player that uses them
+        /// </summary>
+        private readonly ConcurrentDictionary<object, IBaseMediaSourceResolver> resolvers =
+            new ConcurrentDictionary<object, IBaseMediaSourceResolver>();
+
+        /// <summary>
         /// Indicates whether the object is disposed
         /// </summary>
         private bool disposed;
@@ -65,10 +74,13 @@
         {
             // Initialize runs before the player is tracked, so a player whose initialization
             // throws is never added to the collection.
-            var player = new SparkArchivePlaybackPlayer(container.Resolve<IBaseMediaSourceResolver>());
-            player.Initialize(parameters, recordedStream, archivePath);
-            players.Add(player);
-            return player;
+            return CreateWithResolver(resolver =>
+            {
+                var player = new SparkArchivePlaybackPlayer(resolver);
+                player.Initialize(parameters, recordedStream, archivePath);
+                players.Add(player);
+                return player;
+            });
         }
 
         /// <summary>
@@ -77,10 +89,13 @@
         public IExportPlayer CreateSparkArchiveExportPlayer(ExportPlayerParameters parameters, IRecordedStream recordedStream, string archivePath)
         {
             // Same construct, initialize and track sequence as the playback player.
-            var player = new SparkArchiveExportPlayer(container.Resolve<IBaseMediaSourceResolver>());
-            player.Initialize(parameters, recordedStream, archivePath);
-            players.Add(player);
-            return player;
+            return CreateWithResolver(resolver =>
+            {
+                var player = new SparkArchiveExportPlayer(resolver);
+                player.Initialize(parameters, recordedStream, archivePath);
+                players.Add(player);
+                return player;
+            });
         }
 
         /// <summary>
@@ -89,10 +104,13 @@
         public IThumbnailsPlayer CreateSparkArchiveThumbnailsPlayer(ThumbnailsPlayerParameters parameters, IRecordedStream recordedStream, string archivePath)
         {
             // Same sequence again, for thumbnail extraction.
-            var player = new SparkArchiveThumbnailsPlayer(container.Resolve<IBaseMediaSourceResolver>());
-            player.Initialize(parameters, recordedStream, archivePath);
-            players.Add(player);
-            return player;
+            return CreateWithResolver(resolver =>
+            {
+                var player = new SparkArchiveThumbnailsPlayer(resolver);
+                player.Initialize(parameters, recordedStream, archivePath);
+                players.Add(player);
+                return player;
+            });
         }
 
         /// <summary>
@@ -107,11 +125,14 @@
 
             // Takes any IPlayer, so one Release covers all three player kinds.
             players.Remove(player);
-        }
-
-        /// <summary>
-        /// Managed cleanup disposes the tracked players. Afterwards the field is null, so Create or
-        /// Release throw.
+
+            // The resolver goes back only after the player has left the collection.
+            ReleaseResolver(player);
+        }
+
+        /// <summary>
+        /// Managed cleanup disposes the tracked players and gives their resolvers back to the
+        /// container. Afterwards the players field is null, so Create or Release throw.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -119,12 +140,61 @@
             {
                 if (disposing)
                 {
-                    players.Dispose();
+                    try
+                    {
+                        players.Dispose();
+                    }
+                    finally
+                    {
+                        // Resolvers go back last, since a player may need its own while it is
+                        // being disposed. Keys is a snapshot, so entries can be removed here.
+                        foreach (var player in resolvers.Keys)
+                        {
+                            ReleaseResolver(player);
+                        }
+                    }
                 }
 
                 players = null;
 
                 disposed = true;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a player on a newly resolved media source resolver and remembers the pair.
+        /// If the creation throws, the resolver goes back to the container at once.
+        /// </summary>
+        private TPlayer CreateWithResolver<TPlayer>(Func<IBaseMediaSourceResolver, TPlayer> create)
+            where TPlayer : class
+        {
+            var resolver = container.Resolve<IBaseMediaSourceResolver>();
+            try
+            {
+                var player = create(resolver);
+                resolvers[player] = resolver;
+                return player;
+            }
+            catch
+            {
+                container.Release(resolver);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the resolver of a player back to the container, if it is still held here
+        /// </summary>
+        private void ReleaseResolver(object player)
+        {
+            IBaseMediaSourceResolver resolver;
+            if (resolvers.TryRemove(player, out resolver))
+            {
+                container.Release(resolver);
             }
         }
 
